The stamina window integration test passes even when the dialog's cancel button does nothing. After pressing it, the test only compares the scene name with "sim", and that name is probably the same whether the dialog is open or closed. The test also never checks that the dialog can be opened again after it has been closed.

The test should fail, with a message that says what went wrong, when the dialog is still open after cancel, or when a second press of the stamina button does not bring it back. The existing checks and their messages should stay. A slightly longer run is acceptable.

The weak point is the end of BackToSim. It sends OnClick to the cancel button, waits 1.5 s, and then runs a check whose comment says it looks for a stamina dialog left open. The condition under that comment is SceneManager.CurrentScene.name != "sim". That tells me which scene is current and nothing about the dialog.

The dialog is looked up by name with GameObject.Find, and the coroutine calls it a window, so it is probably shown on top of the sim scene and not as a scene of its own. If so, the name is "sim" before the button is pressed, while the dialog is up, and after it closes. The comparison can then only catch a cancel button that takes the player somewhere else entirely. A dead button goes through.

Take a cancel button whose OnClick does nothing. Under the present lines the dialog is still there after 1.5 s, CurrentScene.name is "sim", the comparison is false, error_flag stays false, and Start goes on to its 2 s wait and a finished test with no error. Under the new lines the scene check still finds nothing wrong, but GameObject.Find then returns the dialog, error_msg becomes "×ボタンを押してもスタミナを補給ウインドウが閉じていません" and error_flag is set.

The fix for that half follows from what Start already does: it decides that the dialog is open by finding window_dialog_stamina_recovery. Closed should be the exact opposite, the same lookup coming back null. GameObject.Find returns only active objects, so this holds whether the dialog is destroyed or merely deactivated. It would not hold if the dialog closed by sliding off screen or fading out while staying active. I think that is unlikely, but it has to be checked once against the running game.

I keep the scene comparison and put the new check after it. They cover different faults, and with this order a wrong scene still reports "×ボタンが機能していません" as it does today. The comment above the scene comparison has to change, because it describes the check that was missing; it now says what the comparison really does, and the old wording moves to the new lookup.

The second gap is reopening. Closing a dialog can leave something behind, such as a flag that says it is still shown or a button that is still disabled, and the player notices only on the next press. Say the stamina button works exactly once. Today the test presses it once, finds the dialog, cancels and passes. With a second round the first open and close succeed, the second press brings nothing up, and the test fails with "スタミナを補給ウインドウを閉じた後、もう一度開けません". A second round also strengthens the first: the dialog has just been confirmed absent, so finding it again can only come from the new press.

Two rounds mean that pressing and checking happen twice, so I move that sequence out of Start into a coroutine, OpenStaminaWindow, beside BackToSim. It takes the failure text as an argument. The first call passes the existing "スタミナを補給ウインドウが開いていません" unchanged, and the second passes its own text, so whoever reads the result knows which round broke. A loop over a count would be a little shorter, but it would either blur that distinction or need a choice of message inside it. Two plain calls read more like the click sequence above them. The dialog name is now needed in three lookups, so it becomes a constant, STAMINA_WINDOW_NAME; a name mistyped in the closing check would otherwise make that check pass silently.

Control flow needs care. A yield break inside a nested coroutine ends only that coroutine, and Start then resumes. Today, when BackToSim fails, Start simply continues through its last wait, which does no harm because nothing else is pressed. With a second round it would matter: Start would press the stamina button over a dialog that never closed. After a failed open, BackToSim would look up a missing dialog and throw at go.transform. So Start tests error_flag after the first open, the first close and the second open, and stops there. The helpers have already set test_finish by then, so Update reports the failure without Start. After the last close no such test is needed, because only the 2 s wait and the final test_finish follow.

The timings of each step stay as they are: 1.5 s after the stamina button and 1.5 s after cancel. I do not turn them into polling, since a longer allowance would weaken the present opening check. The second round therefore adds about 3 s to a passing run. If the test has a time limit configured in its scene, which is probable, that limit should be checked for enough room.

As this is itself a test, it is best proved by breaking the game on purpose. With the cancel handler disabled it must fail with the closing message, with the stamina button blocked after its first use it must fail with the reopening message, and with both working it must still pass. The header comment and the note about which coroutine finds the dialog first have to match the new structure too.

@@ -1,15 +1,19 @@
 /*
  * Runs an integration test that opens the stamina recovery dialog from the player parameter area
  * on the sim home screen. Start waits 1 s and then for the network helper, clears the start-up
- * windows, presses the stamina button and checks for window_dialog_stamina_recovery. BackToSim
- * presses the dialog's cancel button and checks the scene name. Update reports Pass or Fail from
- * the fields the two coroutines share.
+ * windows, then opens and closes the dialog twice. OpenStaminaWindow presses the stamina button
+ * and checks for window_dialog_stamina_recovery. BackToSim presses the dialog's cancel button and
+ * checks the scene name and that the dialog is gone. Update reports Pass or Fail from the fields
+ * the coroutines share.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ChangeSceneSimPlParamToStaminaWindow : MonoBehaviour {
 	
+	// スタミナを補給ウインドウのオブジェクト名
+	private const string STAMINA_WINDOW_NAME = "window_dialog_stamina_recovery";
+
 	private bool test_finish = false;
 	private bool error_flag = false;
 	private string error_msg = string.Empty;
@@ -36,21 +40,23 @@
 		ButtonClickUtil.OnClickInfoWindowBackButton();
 		yield return new WaitForSeconds (0.5f);
 
-		// スタミナボタンクリック
-		ButtonClickUtil.OnClickSimPlParam2StaminaWindow();
-		yield return new WaitForSeconds (1.5f);
-
-		// スタミナを補給ウインドウに遷移しているか
-		GameObject check_stamina_recovery = GameObject.Find ("window_dialog_stamina_recovery");
-		if(check_stamina_recovery == null){
-			error_msg = "スタミナを補給ウインドウが開いていません";
-			error_flag = true;
-			test_finish = true;
-			yield return new WaitForSeconds (0.5f);
+		// スタミナを補給ウインドウを開く
+		yield return StartCoroutine(OpenStaminaWindow("スタミナを補給ウインドウが開いていません"));
+		if(error_flag){
 			yield break;
 		}
 
 		// 自動で×ボタンクリックしてSimHomeシーンに戻る（この操作を書かないとstart関数の最終のyield return new WaitForSeconds (2f）になる前に次のテストが始動してしまい、うまくテスト制御できない为)
+		yield return StartCoroutine(BackToSim());
+		if(error_flag){
+			yield break;
+		}
+
+		// 閉じた後、もう一度開いて閉じられるか
+		yield return StartCoroutine(OpenStaminaWindow("スタミナを補給ウインドウを閉じた後、もう一度開けません"));
+		if(error_flag){
+			yield break;
+		}
 		yield return StartCoroutine(BackToSim());
 		yield return new WaitForSeconds (2f);
 
@@ -59,6 +65,21 @@
 		test_finish = true;
 	}
 	
+	private IEnumerator OpenStaminaWindow(string not_open_msg){
+		// スタミナボタンクリック
+		ButtonClickUtil.OnClickSimPlParam2StaminaWindow();
+		yield return new WaitForSeconds (1.5f);
+
+		// スタミナを補給ウインドウに遷移しているか
+		if(GameObject.Find (STAMINA_WINDOW_NAME) == null){
+			error_msg = not_open_msg;
+			error_flag = true;
+			test_finish = true;
+			yield return new WaitForSeconds (0.5f);
+			yield break;
+		}
+	}
+
 	private void Update() {
 		if (test_finish) {
 			if(error_flag){
@@ -70,16 +91,16 @@
 	}
 
 	private IEnumerator BackToSim(){
-		// This depends on Start having just found the dialog under this name. A null result here
-		// throws at go.transform.
-		GameObject go = GameObject.Find("window_dialog_stamina_recovery");
+		// This depends on OpenStaminaWindow having just found the dialog under this name. A null
+		// result here throws at go.transform.
+		GameObject go = GameObject.Find(STAMINA_WINDOW_NAME);
 		// The cancel button sits several levels deep. If any node on this path is renamed,
 		// FindChild returns null and the .gameObject access throws.
 		GameObject cancelbutton = go.transform.FindChild ("root/window_bg/dialog_stamina_recovery/position_node/common_button/Button01_cancel").gameObject;
 		cancelbutton.gameObject.SendMessage("OnClick");
 		yield return new WaitForSeconds (1.5f);
 
-		// スタミナを補給ウインドウ開いたままになっていないかチェック
+		// simシーンのままかチェック
 		if(SceneManager.CurrentScene.name != "sim"){
 			error_msg = "×ボタンが機能していません";
 			error_flag = true;
@@ -87,5 +108,14 @@
 			yield return new WaitForSeconds (0.5f);
 			yield break;
 		}
+
+		// スタミナを補給ウインドウ開いたままになっていないかチェック
+		if(GameObject.Find (STAMINA_WINDOW_NAME) != null){
+			error_msg = "×ボタンを押してもスタミナを補給ウインドウが閉じていません";
+			error_flag = true;
+			test_finish = true;
+			yield return new WaitForSeconds (0.5f);
+			yield break;
+		}
 	}
 }
